When a command payload is loaded into the channel 9 filter and turns out to be too short, or carries a number that does not fit, the call throws but the fields read before that point have already been overwritten. The filter is left as a mix of old and new settings. Listeners to PropertyChanged see the same kind of mix even with a good payload, since they are told about each field while later ones are still old. A payload should be taken in completely or not at all. Exceptions stay as they are, and the seven notifications keep their order but arrive only once all values are in place.

SetEPACommandPayload walks through the payload with a cursor and assigns each property the moment it has read the text for it. Reading and storing are interleaved: the type is parsed and set, then FCY is cut out and set, and so on to ENABLE. Every one of those reads can fail. Substring throws ArgumentOutOfRangeException when the payload ends early, and Convert.ToByte throws OverflowException for a parsed number above 255. By then, everything before the failing field has already gone into the object.

Take a payload cut off after 20 characters, and assume the type number consumes its 3 characters, as the comment in the method also does. FCY then spans 3-12 and GAIN 13-19, so both are read. SLOPE needs 20-26 and throws. Under the present lines the filter now has the new type, corner frequency and gain next to the old slope, shape factor, bandwidth and coupling. The caller gets an exception, which normally suggests that nothing happened, yet the object describes a filter that neither the device nor the user ever configured.

The last field gives the worst version of this. With a payload of full length whose ENABLE slot parses to 300, six of the seven settings are replaced before Convert.ToByte throws. A caller that catches the exception and carries on with the old object is working with almost entirely new values and a stale coupling mode, with nothing to tell it so.

The cure for the failing case is to separate the two phases. I read all seven values into locals first, using the same calls, the same cursor steps and the same trimming of NUL characters, and touch the properties only after the last conversion has succeeded. With the 20-character payload, the SLOPE Substring still throws the same exception from the same position, but no assignment has run yet, so all seven settings keep their earlier values. The ENABLE value of 300 behaves likewise: OverflowException, filter untouched.

There is a second half to the problem, which shows up even when the payload is good. Each setter raises its notification as it is set, so a handler attached to PropertyChanged runs between two assignments. Suppose the filter holds type 0 with FCY "100.0Hz" and the payload brings type 11 with "2000.0Hz". At present a handler for FILTER_9_TYPE that reads both properties sees type 11 together with "100.0Hz". Moving the assignments to the end does not help with that on its own, since the setters would still fire one at a time.

So I hold notifications back while the seven assignments run and raise them afterwards. The method remembers the current _SendNotification, sets it to false, assigns, restores it, and then calls OnPropertyChanged for the seven names in the order in which they used to fire. In the example above, the handler for FILTER_9_TYPE now reads type 11 with "2000.0Hz". A listener still gets seven events per payload with the same names, so a handler that only refreshes one display from one property needs no change.

Restoring the remembered value, rather than simply switching notifications on, matters for callers that have silenced the filter on purpose. The object that contains this filter passes SetSendNotification through to it, so a silenced filter is an ordinary state in this program. If the flag is false on entry, it is false again after the assignments, the check in front of the seven calls fails, and nothing is raised. That check also keeps an overridden OnPropertyChanged from being called while notifications are off. I write the field directly instead of calling SetSendNotification, because that method is virtual and an override could do more than flip the flag.

I considered taking a copy of the old values and writing them back in a catch block. That would restore the state after a failure, but listeners would have been told about the new values in the meantime and would then need a second round of events for the way back. Checking the payload length up front is another option, but it catches only the short payload and not the number that is too large, and it would probably mean a different exception from the one callers get today. Reading first covers both failures with one rule and leaves the exceptions alone.

The assignments still go through the public setters instead of writing to the backing store. A type between 12 and 255 passes Convert.ToByte and is clamped to 11 by the setter, as the comment says, and I want that to keep working without a second copy of the rule. The texts are cut to the width of their slot and cannot be null, so I see nothing in the assignment phase that should throw while the flag is off. For that reason I do not wrap it in try and finally.

One consequence deserves a mention. A handler that reacts to an early event by setting a later property, for instance changing FILTER_9_ENABLE when FILTER_9_TYPE is reported, has its value overwritten today when the payload's own ENABLE is assigned. With the events coming last, the handler's value stays. I think that is the more sensible result, because the handler now responds to the finished payload, but any handler that writes back to the filter still has to be checked for it. Likewise, a handler that throws used to stop the load midway; now all values are already stored by then.

A few comments need to follow. The remark that each field notifies as it is set stops being true. The summary on _SendNotification should say that this method borrows the flag. The remark in OnPropertyChanged about renaming a property and its string literal has to mention that seven of those names now occur in a second place, since the compiler will not catch a missed one.

Tests should pin down both halves. One loads a truncated payload into a filter with known settings, expects ArgumentOutOfRangeException, and checks that all seven properties are unchanged and that no event was raised. A second does the same with an oversized ENABLE number and OverflowException. A third loads a good payload with a handler that records the property names and all seven values on every event, and expects seven names in order with the full set of new values each time. A last one repeats the good load with notifications off and expects new values, no events, and the flag still off afterwards.

@@ -9,7 +9,8 @@
  * and SetEPACommandPayload write and read a fixed-width layout whose widths are the
  * MaxParameterSize values. SetDefaultValues, SetValues and SetEPACommandPayload all assign through
  * the public setters, so bulk updates get the same clamping, validation and notifications unless
- * SetSendNotification(false) is called first.
+ * SetSendNotification(false) is called first. SetEPACommandPayload reads the whole payload before
+ * it assigns anything, and raises its notifications once every field is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,8 @@
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
         /// <summary>
         /// When false, setters and OnPropertyChanged both skip raising PropertyChanged; assignments
-        /// still take effect.
+        /// still take effect. SetEPACommandPayload holds it false while it assigns, then restores
+        /// it and raises the notifications itself.
         /// </summary>
         protected bool _SendNotification = true;
         
@@ -928,6 +930,16 @@
 			payload += C1Packet.ConvertNumberToString(this.FILTER_9_ENABLE, FILTER_9_ENABLE_MaxParameterSize, this.FILTER_9_ENABLE.ToString().Length);
 		}
 		
+		/// <summary>
+		/// Takes over all seven filter settings from a fixed-width payload, or none of them: if any
+		/// field cannot be read, the exception leaves the filter as it was and nothing is notified.
+		/// PropertyChanged is raised once per field, after all fields hold their new values.
+		/// </summary>
+		/// <param name="payload">
+		///  payload holds the fields in the order type, FCY, gain, slope, SFT, BW, enable
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">The payload ends inside a text field.</exception>
+		/// <exception cref="OverflowException">The type or enable number does not fit a byte.</exception>
 		public virtual void SetEPACommandPayload(String payload)
 		{
 			// index is the read cursor. ConvertStringToNumber receives it by reference, and the
@@ -935,26 +947,52 @@
 			int index = 0;
 			// Convert.ToByte throws OverflowException for a parsed number above 255; values from
 			// 12 to 255 pass and are clamped to 11 by the setter.
-			this.FILTER_9_TYPE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, FILTER_9_TYPE_MaxParameterSize));
+			Byte type = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, FILTER_9_TYPE_MaxParameterSize));
 			// Takes exactly 10 characters and trims NUL padding from both ends; Substring throws
 			// ArgumentOutOfRangeException if the payload ends early. If the type number consumed
 			// its 3 characters, FCY spans 3-12, GAIN 13-19, SLOPE 20-26, SFT 27-29 and BW 30-36,
 			// and ENABLE starts at 37, for 43 in all.
-			this.FILTER_9_FCY = payload.Substring(index, (int)FILTER_9_FCY_MaxParameterSize).Trim('\0');
+			String fcy = payload.Substring(index, (int)FILTER_9_FCY_MaxParameterSize).Trim('\0');
 			// Advances by the fixed width regardless of how much was trimmed, so every later field
 			// stays aligned.
 			index += (int)FILTER_9_FCY_MaxParameterSize;
-			this.FILTER_9_GAIN = payload.Substring(index, (int)FILTER_9_GAIN_MaxParameterSize).Trim('\0');
+			String gain = payload.Substring(index, (int)FILTER_9_GAIN_MaxParameterSize).Trim('\0');
 			index += (int)FILTER_9_GAIN_MaxParameterSize;
-			this.FILTER_9_SLOPE = payload.Substring(index, (int)FILTER_9_SLOPE_MaxParameterSize).Trim('\0');
+			String slope = payload.Substring(index, (int)FILTER_9_SLOPE_MaxParameterSize).Trim('\0');
 			index += (int)FILTER_9_SLOPE_MaxParameterSize;
-			this.FILTER_9_SFT = payload.Substring(index, (int)FILTER_9_SFT_MaxParameterSize).Trim('\0');
+			String sft = payload.Substring(index, (int)FILTER_9_SFT_MaxParameterSize).Trim('\0');
 			index += (int)FILTER_9_SFT_MaxParameterSize;
-			this.FILTER_9_BW = payload.Substring(index, (int)FILTER_9_BW_MaxParameterSize).Trim('\0');
+			String bw = payload.Substring(index, (int)FILTER_9_BW_MaxParameterSize).Trim('\0');
 			index += (int)FILTER_9_BW_MaxParameterSize;
-			// Reads the last number with width 6. All assignments here go through the setters, so
-			// each field is validated and notifies as it is set.
-			this.FILTER_9_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, FILTER_9_ENABLE_MaxParameterSize));
+			// Reads the last number with width 6. Nothing has been assigned up to here, so a
+			// payload that cannot be read throws with the filter untouched.
+			Byte enable = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, FILTER_9_ENABLE_MaxParameterSize));
+			
+			// Assigns through the setters for their clamping and validation, but holds the
+			// notifications back: a handler running between two assignments would see new and old
+			// settings side by side.
+			bool sendNotification = this._SendNotification;
+			this._SendNotification = false;
+			this.FILTER_9_TYPE = type;
+			this.FILTER_9_FCY = fcy;
+			this.FILTER_9_GAIN = gain;
+			this.FILTER_9_SLOPE = slope;
+			this.FILTER_9_SFT = sft;
+			this.FILTER_9_BW = bw;
+			this.FILTER_9_ENABLE = enable;
+			this._SendNotification = sendNotification;
+			
+			// One notification per field, in payload order, unless the caller had them off.
+			if( this._SendNotification )
+			{
+				OnPropertyChanged("FILTER_9_TYPE");
+				OnPropertyChanged("FILTER_9_FCY");
+				OnPropertyChanged("FILTER_9_GAIN");
+				OnPropertyChanged("FILTER_9_SLOPE");
+				OnPropertyChanged("FILTER_9_SFT");
+				OnPropertyChanged("FILTER_9_BW");
+				OnPropertyChanged("FILTER_9_ENABLE");
+			}
 		}
 		
 		/// <summary>
@@ -1123,7 +1161,8 @@
             if (PropertyChanged != null && this._SendNotification)
             {
                 // Passes the name it was given; every setter supplies its own property name as a
-                // string literal, so renaming a property means changing that literal too.
+                // string literal, and SetEPACommandPayload repeats seven of them, so renaming a
+                // property means changing those literals too.
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(name));
             }
         }
